Describing objects that refer back to each other never finishes today. If an object's text is built from its fields, and one of those fields leads back to the same object, the description calls itself until the stack overflows and takes the process down.

Such descriptions should always end. A value that is already being described on the current thread should appear as a short marker with its type name, like `<circular ModuleModel>`, in fields, key-value pairs and value lists. This holds even where the back-reference would have printed harmlessly before. All other text stays as it is.

The builder turns values into text by asking each one for its own string. The field form interpolates the field's value, the key-value form interpolates the boxed value, and the list form appends each element. None of these three places knows whether the value it is about to convert is the one whose description is already under way further up the call stack.

That matters because ToString in this program is often built on this very class. ModuleModel and BingoRoomInfo, for instance, return AutoDescribe(this).Build(). As soon as two such objects hold references to each other, converting one converts the other, which converts the first again. Each round creates a new builder, so the state inside a single builder never reveals the loop.

The result is worse than an ordinary failure. A stack overflow in .NET cannot be caught by the caller, so a line meant for diagnostics can end the process. AutoDescribe makes this easy to run into, because GetRuntimeFields returns private and static fields as well as public instance ones. A private link to an owner, or a static field holding a shared instance of the same type, is enough.

Take a room object with a field Name set to "Lobby" and a field Child, and a child object with Id set to 3 and a field Owner pointing back at the room. Both return AutoDescribe(this).Build() from ToString. Today, describing the room writes the name, converts the child, which writes its id and converts the room, and so on without end. No string is ever returned.

With the new lines the same call gives "Name: Lobby, Child: Id: 3, Owner: <circular Room>", assuming the class is called Room and the fields come back in that order. AutoDescribe records the room, the child is recorded while its text is produced, and when Owner comes up the room is found among the active objects, so the marker is written instead of another conversion.

The record has to outlive one builder, since every nested ToString makes its own. I keep it in a static list marked ThreadStatic. Nested ToString calls run synchronously on one thread, so the list mirrors the call stack exactly, and two threads describing the same object at the same moment do not mistake each other for a loop. The list is created on first use, because an initializer on a thread-static field runs for only one thread.

Recording only in AutoDescribe is tempting, but it misses objects that build their text purely from explicit pairs. So the value conversions record too. If A writes the pair "b" with B, and B writes the pair "a" with A, neither calling AutoDescribe, then describing A gives "b: a: b: <circular B>". There is one extra round, because the outermost A was never handed to the builder, but it ends.

AutoDescribe itself must not refuse an object that is already active. When a child is converted by the builder, the child is recorded first and its ToString then usually calls AutoDescribe on that same child. That is the normal path, not a loop. AutoDescribe therefore adds the object without checking, and a second entry for the same object does no harm since each entry is taken off by the level that put it there.

I compare by reference rather than with Equals. Two separate models with equal contents are not a loop, and List.Contains would call Equals overrides that may be costly or themselves walk the object graph. A boxed value type gets a fresh box when it is converted, so it practically never matches, which is right: a loop through a struct still has to pass through some class instance, and that instance is what gets recognised when the builder writes it.

Removal has to happen even when a ToString throws. If an entry stayed behind, later descriptions on that thread would print the marker for an innocent object. Each addition is therefore paired with a finally block, and exceptions still travel to the caller as they do now. Removing the last entry also means the list does not keep described objects alive between calls.

Sharing is not a loop. If a list holds the same object twice, the first conversion finishes and leaves the record before the second begins, so both elements print in full. Only an object that is still being described gets the marker. A null element in a list keeps producing empty text, since appending null adds nothing and nothing can be nested inside it.

I keep the conversions themselves as they are: interpolation for fields and pairs, a plain append for list elements. For a type that implements IFormattable these two need not give the same text, so folding them into one routine could alter output that has nothing to do with loops. That is why the list form does its own recording, while the two pair forms share a helper.

One difference reaches cases that end today. A class that calls AutoDescribe on itself from some other method, keeps the default ToString and has a field pointing to itself currently prints its type name there, and will now print the marker. I think that is the better text and it keeps the rule simple. A loop that never passes a reference through this builder, because some ToString concatenates its members by hand, remains out of reach.

Tests should pin down the mutual pair through AutoDescribe, the pair built only from explicit keys, and an element of a list that points back to the list's owner. They should also check that the same object twice in a list prints fully both times, that distinct but equal objects are not marked, and that after a ToString throws, the next description of the same object on that thread comes out complete.

@@ -2,7 +2,9 @@
  * Builds comma-separated "name: value" text from an object's fields, from explicit key-value pairs
  * and from value lists, skipping default values unless asked. A flag tracks whether the current
  * line already holds an entry, so separators appear only between entries, and WithNewLine starts a
- * fresh line. Build returns the text so far.
+ * fresh line. Build returns the text so far. A value that is already being described further up
+ * the call stack is written as a short marker, so objects that refer to each other cannot recurse
+ * without end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// </summary>
         private bool _dirty;
 
+        /// <summary>
+        /// Objects whose description is in progress on this thread, outermost first. It is shared by
+        /// all builders because every nested ToString creates its own. Created on first use, since an
+        /// initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> _describedObjects;
+
         public ClassDescriptionBuilder()
         {
             _builder = new StringBuilder();
@@ -31,9 +41,19 @@
             // GetRuntimeFields includes non-public fields, so backing fields of auto-properties
             // appear under their generated names.
             IEnumerable<FieldInfo> fieldInfoList = describedClass.GetType().GetRuntimeFields();
-            foreach (FieldInfo fieldInfo in fieldInfoList)
-            {
-                WithKeyValue(fieldInfo, describedClass, showDefaultValues);
+            // The object may be recorded already, when its ToString was called by another builder;
+            // that is the usual nesting and not a loop, so there is no check here.
+            BeginDescribing(describedClass);
+            try
+            {
+                foreach (FieldInfo fieldInfo in fieldInfoList)
+                {
+                    WithKeyValue(fieldInfo, describedClass, showDefaultValues);
+                }
+            }
+            finally
+            {
+                EndDescribing();
             }
 
             return this;
@@ -56,7 +76,7 @@
                 {
                     _builder.Append(", ");
                 }
-                _builder.Append($"{runtimeField.Name}: {value}");
+                _builder.Append($"{runtimeField.Name}: {DescribeValue(value)}");
                 _dirty = true;
             }
 
@@ -78,7 +98,7 @@
                 {
                     _builder.Append(", ");
                 }
-                _builder.Append($"{key}: {o}");
+                _builder.Append($"{key}: {DescribeValue(o)}");
                 _dirty = true;
             }
             return this;
@@ -111,7 +131,21 @@
                     {
                         _builder.Append(", ");
                     }
-                    _builder.Append(value);
+                    if (TryBeginDescribing(value) == true)
+                    {
+                        try
+                        {
+                            _builder.Append(value);
+                        }
+                        finally
+                        {
+                            EndDescribing();
+                        }
+                    }
+                    else
+                    {
+                        _builder.Append(GetCircularText(value));
+                    }
                     first = true;
                 }
                 _builder.Append("]");
@@ -134,6 +168,68 @@
             return _builder.ToString();
         }
 
+        /// <summary>
+        /// Text of a field or pair value, or the circular marker when the value is already being
+        /// described.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (TryBeginDescribing(value) == false)
+            {
+                return GetCircularText(value);
+            }
+
+            try
+            {
+                return $"{value}";
+            }
+            finally
+            {
+                EndDescribing();
+            }
+        }
+
+        /// <summary>
+        /// Records the value as being described; returns false, recording nothing, when it already
+        /// is. Every true result needs a matching EndDescribing.
+        /// </summary>
+        private static bool TryBeginDescribing(object value)
+        {
+            if (_describedObjects != null)
+            {
+                foreach (object describedObject in _describedObjects)
+                {
+                    // By reference: equal but separate objects do not form a loop.
+                    if (ReferenceEquals(describedObject, value) == true)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            BeginDescribing(value);
+            return true;
+        }
+
+        private static void BeginDescribing(object value)
+        {
+            if (_describedObjects == null)
+            {
+                _describedObjects = new List<object>();
+            }
+            _describedObjects.Add(value);
+        }
+
+        private static void EndDescribing()
+        {
+            _describedObjects.RemoveAt(_describedObjects.Count - 1);
+        }
+
+        private static string GetCircularText(object value)
+        {
+            return $"<circular {value.GetType().Name}>";
+        }
+
         private bool IsObjectHaveDefaultValue(object value, Type objectType)
         {
             if (objectType.GetTypeInfo().IsValueType == true &&
